When an inventory session ends, the "Inventory"/"Ended" event tells us how long items take on average, but not which product held people up. The time spent on each item is already measured during the session and then thrown away. Please have the event also name the product that took the most time and give its seconds, counting repeated visits together, so that we can spot troublesome products.

ClearActive gives the outgoing item an entry_span, the time from its start_time until now, and adds it to entries. The event sent at the end of a session carries survey_id, place_id, unique_items, answered_questions and avg_seconds_per_item, and right after sending it entries is set to null. None of those values names a product, so the measured spans go away without telling anyone where the time went. An average hides exactly this: one awkward product among many quick ones barely moves it.

The data needed is already in entries, so I only have to summarise it before the list is dropped. I add up the spans per product and do not just pick the longest single entry, because someone who struggles with a product may well leave it and come back. The detail page calls Track for the item it shows, so each return probably becomes its own entry. Take a session with milk for 40 seconds, bread for 90 and milk again for 70. Today the event says nothing about either product. Picking the longest entry would name bread at 90, while the summed version sends milk as slowest_item and 110 as slowest_item_seconds. Sending one event per product would give more detail, but it would multiply the traffic for a question that a single name and number answer.

A few edge cases need a decision. Entries with an empty product name are left out, since an empty name would tell a reader nothing. If no named product was tracked, slowest_item is an empty string and slowest_item_seconds is 0; I prefer an empty string to null so that the tracking call does not have to cope with a missing value in such a short session. On a tie the product visited first stays, because only a strictly longer total replaces it. I sum ticks and convert to seconds only for the event, so nothing is rounded along the way.

One limit of the measurement remains: a span ends when the item is cleared, not when its page closes. Time spent elsewhere before the next item is opened therefore probably counts towards the earlier product. That is good enough for finding products that stand out, and changing when spans end would be a separate matter. The lookup also relies on the last active item already having been stored, so its comment says that ClearActive has to run first.

The existing keys and the numeric value passed with the event stay as they are, so reports built on them should keep working; the two new keys are purely additional. The description at the top lists what the event contains, so it has to mention the slowest product too. A test should pin down the milk and bread case, a tie, a session with only unnamed items, and a session with no items at all.

@@ -3,8 +3,9 @@
  * stamps the start time and creates a TimeTrackingHelper whose callback sends timing to
  * App.GAHelper. Track makes an item the active one, and ClearActive moves the previous active item
  * into entries with its elapsed span. Stop ends the session and sends an "Inventory"/"Ended" event
- * with survey and place ids, the count of distinct products, answered questions and average
- * seconds per item. All state is static, so only one session exists per process.
+ * with survey and place ids, the count of distinct products, answered questions, average
+ * seconds per item and the product that took the most time with its seconds. All state is static,
+ * so only one session exists per process.
  */
 using System;
 using Survey.Helper;
@@ -111,9 +112,14 @@
 			}
 
 			Log.Write("InventoryTracking.Stop()-> Inventory Stopped {0}-{1}", activeSurvey?._id, activeSurvey?.place?._id);
+
+			TimeSpan slowestSpan;
+			var slowestProduct = FindSlowestProduct(out slowestSpan);
+
 			TrackingHelper.TrackEvent("Inventory", "Ended", null, new System.Collections.Generic.Dictionary<string, string> {
 				{ "survey_id", activeSurvey?._id }, { "place_id", activeSurvey?.place?._id },
-				{ "unique_items", uniqueItems.ToString() }, { "answered_questions", answeredQuestions.ToString() }, { "avg_seconds_per_item", avgSecondsPerItem.ToString() }
+				{ "unique_items", uniqueItems.ToString() }, { "answered_questions", answeredQuestions.ToString() }, { "avg_seconds_per_item", avgSecondsPerItem.ToString() },
+				{ "slowest_item", slowestProduct ?? string.Empty }, { "slowest_item_seconds", slowestSpan.TotalSeconds.ToString() }
 			}, answeredQuestions);
 
 			entries = null;
@@ -132,5 +138,30 @@
 				activeEntry = null;
 			}
 		}
+
+		/// <summary>
+		/// Finds the product with the most time in this session, adding up repeated visits. Returns
+		/// null and a zero span if no named product was tracked. ClearActive has to run first, so
+		/// that entries exists and holds the last item.
+		/// </summary>
+		private static string FindSlowestProduct(out TimeSpan total)
+		{
+			string slowest = null;
+			total = TimeSpan.Zero;
+
+			foreach (var visits in entries.Where(x => !string.IsNullOrEmpty(x.item.product)).GroupBy(x => x.item.product))
+			{
+				var span = TimeSpan.FromTicks(visits.Sum(x => x.entry_span.Ticks));
+
+				// On a tie the product visited first is kept.
+				if (slowest == null || span > total)
+				{
+					slowest = visits.Key;
+					total = span;
+				}
+			}
+
+			return slowest;
+		}
 	}
 }
